The list of cheques waiting for deposit is hard to use as a deposit slip. Amounts and receipt dates are printed exactly as the data layer returns them. That tends to mean four-decimal money values and dates with a midnight time tacked on. Nothing tells the clerk how much is being deposited or how the cheques split across banks.

The listing should show receipt dates as plain dates and amounts with two decimals. Under the cheques it should show a per-bank and overall count and total. Amounts that cannot be read must be flagged, not silently added in.

ShowReceivedCheques builds an HTML table from GetReceivedCheques. Each row shows a serial number, a checkbox carrying the sno, the receipt number, the receipt date, the DD number, the bank, the amount and who the cheque came from. The receipt date and the amount are written with a bare ToString() on the cell value. For a DateTime column, ToString() prints the date and time in the server's current culture. For a decimal or money column it prints every stored decimal place. A cheque received on 5 March 2024 for 1500 therefore appears as something like "3/5/2024 12:00:00 AM" next to "1500.0000" on an en-US server. Neither is what a clerk writes on a deposit slip, and the date format changes if the server culture changes.

The table also has no totals. The user ticks cheques and presses Deposit, but can only learn the total being banked by adding the column by hand. A deposit slip usually wants the drawee banks grouped, and the table gives no grouping either. I want the listing to become a usable summary, but without changing what the Deposit flow relies on.

That constraint drives the layout. The cheque table has the id tblcheques. The header checkbox calls OnClickHeaderCheckBox('tblcheques',1,this), each row checkbox calls OnClickRowCheckBox('tblcheques',1), and the Deposit button calls onDepositSaveClick(). Those scripts probably walk the rows of tblcheques and look at the cell in column 1 for a checkbox. I could append a total row inside tblcheques, as the Deposit row already is, but then I would be betting on how those scripts treat a row with no checkbox in that position. The existing Deposit row has a single cell with colspan 8, which the scripts probably already handle, but a total row would add another shape. I would rather leave tblcheques row for row as it is and render the totals in a second table, tblchequesummary, placed after the closing tag of the first. Nothing that targets tblcheques can pick it up by accident.

For the amounts, I add a small reader, TryReadAmount, that turns the cell value into a decimal when it can. DBNull and null give false. A decimal is taken as is. The other numeric types (double, float, int, long, short) go through Convert.ToDecimal with the invariant culture, and an OverflowException there, for example from a NaN double, gives false. Anything else is parsed as text with NumberStyles.Number and the invariant culture. When the read succeeds, the cell shows amount.ToString("0.00", CultureInfo.InvariantCulture), and the value is added to the running totals. When it fails, the cell shows dr["amount"].ToString() exactly as today and the amount stays out of every total. I deliberately do not use "N2". Thousands separators would be a second change to how the figure looks, and two decimals is all the task asks for.

For the receipt date, FormatReceiptDate prints a DateTime as dd-MMM-yyyy with the invariant culture. That reads the same whatever the server culture is and cannot be confused between day-first and month-first. If the column comes back as anything other than a DateTime, for example text already formatted in SQL or DBNull, the helper returns value.ToString(). That is exactly today's output, and for DBNull it is the same empty string as before. The date output stays unencoded, as it is today. The formatted string contains only digits, letters and dashes.

The grouping needs three running structures kept beside serno. bankCounts and bankTotals are dictionaries keyed by the trimmed bank name, built with StringComparer.OrdinalIgnoreCase so that "SBI" and "sbi " fall into one line. bankOrder is a list that records each bank the first time it appears. A Dictionary makes no promise about its enumeration order, and the summary should follow the order of the cheque table, which in turn follows dt. The first spelling met is the one shown. Two more locals, grandTotal and unreadAmounts, carry the overall figures.

The bank name cell used to be built straight from dr["bankname"].ToString(). I now read that value once into bankName and encode it for the cell just as before, so the displayed bank text is unchanged. Only the summary key is trimmed. Every cheque counts towards its bank and towards the grand count, but only readable amounts add to the money totals.

The summary table reuses the popupTable class and gvHeaderStyle header from the cheque table, so it looks like part of the same popup. It has three columns: Bank, Cheques and Amount. It has one row per bank in bankOrder and a closing Total row in header style. The Total row takes its count from dt.Rows.Count, which equals the sum of the per-bank counts because every row lands in exactly one bank. A blank bank name shows as "-" so the row does not look broken. If any amount could not be read, a final row in the style24 span states how many such cheques there are and that they are not in the amounts above. The totals are then never a silent partial sum.

Where the summary appears matters for the empty and error cases. I call AppendChequeSummary right after sb.Append("</table>"), which sits inside the dt.Rows.Count > 0 branch. With no rows the user still gets only "No cheques to deposit", and with a null table still only "Error when getting data". The summary also comes after the optional Deposit row, so allownew still decides only whether the button is drawn. The comment about colspan 8 matching the eight header columns remains true, since the cheque table's columns are untouched.

Take a worked case. dt holds two rows. The first has bankname "SBI", amount 1500.0000 and receiptdate 5 March 2024. The second has bankname "sbi", amount 250.5 and receiptdate 6 March 2024. Today the amount cells show "1500.0000" and "250.5", the dates show the culture-dependent date and time, and nothing follows the table except the Deposit row. After the change the amount cells read "1500.00" and "250.50", and the dates read "05-Mar-2024" and "06-Mar-2024". The summary then has one bank row, "SBI", 2, 1750.50, and a Total row of 2 and 1750.50.

Now suppose a third row carries DBNull as its amount with bankname "HDFC". Its amount cell is empty as today. The summary gains "HDFC", 1, 0.00, the Total row reads 3 and 1750.50, and the note row says 1 cheque has an amount that could not be read.

UpdateChequeDetails is left alone. It still receives the sno values from the row checkboxes, which I do not touch, and it builds its statement as before. The page type name stays Accounts_chequedeposit, and both Ajax method signatures are unchanged. The registration in Page_Load and the JavaScript proxies keep working. Code that refers to the page by that name is unaffected. I also update the file's header comment and add a summary comment on ShowReceivedCheques so both describe the second table. The header's reference to "such numbers" would otherwise read oddly once a summary table sits between, so it now says "those sno values". The new code needs System.Collections.Generic for the list and dictionaries and System.Globalization for CultureInfo and NumberStyles, and both imports go in.

A test should pin down four things. The amount cell shows "0.00" formatting for a decimal column. A DateTime receipt date shows as dd-MMM-yyyy whatever the thread culture. Bank names differing only in case or trailing spaces group into one summary row under the first spelling. A DBNull or non-numeric amount is shown raw, is excluded from the totals and produces the note row. A case with an empty table should still return only the "No cheques to deposit" span and no summary table, and the tblcheques markup for the checkboxes and the Deposit button should be unchanged apart from the amount and date cells.

@@ -1,11 +1,13 @@
 /*
  * Lists received cheques that are waiting to be deposited and records a deposit for the ones the
  * user ticks, both through Ajax methods. ShowReceivedCheques renders an HTML table whose row
- * checkboxes carry each cheque's sno. UpdateChequeDetails takes an array of such numbers with a
+ * checkboxes carry each cheque's sno, followed by a separate summary table that totals the listed
+ * amounts per bank and overall. UpdateChequeDetails takes an array of those sno values with a
  * deposit date and an account number. It writes them back in one update statement, which it builds
  * itself and runs through CAPEmpDAL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -16,6 +18,7 @@
 using Ajax;
 using NsCAPDAL;
 using System.Text;
+using System.Globalization;
 
 public partial class Accounts_chequedeposit : System.Web.UI.Page
 {
@@ -30,6 +33,13 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Renders the cheques still waiting for deposit. Receipt dates that come back as dates are shown
+    /// as dd-MMM-yyyy and amounts that can be read as numbers are shown with two decimals. Below the
+    /// cheque table a summary table lists, for each bank in the order it first appears, the number of
+    /// cheques and their total, followed by a grand total. Amounts that cannot be read are shown as
+    /// they are and counted apart so the totals never silently leave them out.
+    /// </summary>
     [Ajax.AjaxMethod]
     public string ShowReceivedCheques(bool allownew)
     {
@@ -55,6 +65,13 @@
                 sb.Append("<td align='center'>Received From</td>");
                 sb.Append("</tr>");
                 int serno = 1;
+                // Running totals for the summary table. bankOrder keeps banks in the order they first
+                // appear in dt, since a Dictionary makes no promise about its enumeration order.
+                List<string> bankOrder = new List<string>();
+                Dictionary<string, decimal> bankTotals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+                Dictionary<string, int> bankCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                decimal grandTotal = 0;
+                int unreadAmounts = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     sb.Append("<tr>");
@@ -63,10 +80,35 @@
                     // matches in its IN list.
                     sb.Append("<td><input type='checkbox' onclick=\"OnClickRowCheckBox('tblcheques',1)\" value='"+dr["sno"].ToString()+"'/></td>");
                     sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["receiptno"].ToString()) + "</td>");
-                    sb.Append("<td align='left'>" + dr["receiptdate"].ToString() + "</td>");
+                    string bankName = dr["bankname"].ToString();
+                    decimal amount;
+                    bool amountRead = TryReadAmount(dr["amount"], out amount);
+                    sb.Append("<td align='left'>" + FormatReceiptDate(dr["receiptdate"]) + "</td>");
                     sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["ddno"].ToString()) + "</td>");
-                    sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(dr["bankname"].ToString()) + "</td>");
-                    sb.Append("<td align='right'>" + dr["amount"].ToString() + "</td>");
+                    sb.Append("<td align='left'>" + HttpUtility.HtmlEncode(bankName) + "</td>");
+                    if (amountRead)
+                    {
+                        sb.Append("<td align='right'>" + amount.ToString("0.00", CultureInfo.InvariantCulture) + "</td>");
+                        grandTotal += amount;
+                    }
+                    else
+                    {
+                        // Left exactly as the database returned it and kept out of every total.
+                        sb.Append("<td align='right'>" + dr["amount"].ToString() + "</td>");
+                        unreadAmounts++;
+                    }
+                    string bankKey = bankName.Trim();
+                    if (!bankCounts.ContainsKey(bankKey))
+                    {
+                        bankOrder.Add(bankKey);
+                        bankCounts[bankKey] = 0;
+                        bankTotals[bankKey] = 0;
+                    }
+                    bankCounts[bankKey]++;
+                    if (amountRead)
+                    {
+                        bankTotals[bankKey] += amount;
+                    }
                     sb.Append("<td align='center'>" + HttpUtility.HtmlEncode(dr["receivedfrom"].ToString()) + "</td>");
                     sb.Append("</tr>");
                     serno++;
@@ -80,6 +122,8 @@
                     sb.Append("</tr>");
                 }
                 sb.Append("</table>");
+                // Rendered as its own table so the row scripts that work on tblcheques never see it.
+                AppendChequeSummary(sb, bankOrder, bankCounts, bankTotals, dt.Rows.Count, grandTotal, unreadAmounts);
             }
             else
             {
@@ -91,6 +135,79 @@
             sb.Append("<span class='style24'>Error when getting data</span>");
         }
         return sb.ToString();
+    }
+    /// <summary>
+    /// Reads a cheque amount. DBNull, null and values that do not read as a number give false.
+    /// </summary>
+    private static bool TryReadAmount(object value, out decimal amount)
+    {
+        amount = 0;
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+        if (value is decimal)
+        {
+            amount = (decimal)value;
+            return true;
+        }
+        if (value is double || value is float || value is int || value is long || value is short)
+        {
+            try
+            {
+                amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        return decimal.TryParse(value.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+    }
+    /// <summary>
+    /// Shows a DateTime receipt date without its time part; any other value is shown as before.
+    /// </summary>
+    private static string FormatReceiptDate(object value)
+    {
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
+        return value == null ? string.Empty : value.ToString();
+    }
+    /// <summary>
+    /// Appends the per-bank and overall totals of the listed cheques as a separate table.
+    /// </summary>
+    private static void AppendChequeSummary(StringBuilder sb, List<string> bankOrder, Dictionary<string, int> bankCounts,
+        Dictionary<string, decimal> bankTotals, int chequeCount, decimal grandTotal, int unreadAmounts)
+    {
+        sb.Append("<table id='tblchequesummary' class='popupTable' cellpadding='2' cellspacing='0' width='95%'>");
+        sb.Append("<tr class='gvHeaderStyle'>");
+        sb.Append("<td align='left'>Bank</td>");
+        sb.Append("<td align='right'>Cheques</td>");
+        sb.Append("<td align='right'>Amount</td>");
+        sb.Append("</tr>");
+        foreach (string bank in bankOrder)
+        {
+            sb.Append("<tr>");
+            sb.Append("<td align='left'>" + (bank.Length > 0 ? HttpUtility.HtmlEncode(bank) : "-") + "</td>");
+            sb.Append("<td align='right'>" + bankCounts[bank] + "</td>");
+            sb.Append("<td align='right'>" + bankTotals[bank].ToString("0.00", CultureInfo.InvariantCulture) + "</td>");
+            sb.Append("</tr>");
+        }
+        sb.Append("<tr class='gvHeaderStyle'>");
+        sb.Append("<td align='left'>Total</td>");
+        sb.Append("<td align='right'>" + chequeCount + "</td>");
+        sb.Append("<td align='right'>" + grandTotal.ToString("0.00", CultureInfo.InvariantCulture) + "</td>");
+        sb.Append("</tr>");
+        if (unreadAmounts > 0)
+        {
+            sb.Append("<tr>");
+            sb.Append("<td colspan='3' align='left'><span class='style24'>" + unreadAmounts + " cheque(s) have an amount that could not be read and are not included in the amounts above</span></td>");
+            sb.Append("</tr>");
+        }
+        sb.Append("</table>");
     }
     /// <summary>
     /// ReadWrite session access lets the method read Session["UserId"]. Without a positive user id
